Two of the Matrix self-checks give no verdict. testInsRows and testSaveBin only print matrices to the console, so someone has to read the numbers to decide whether row insertion or the binary round trip works. testInsRows is also left out of the main test run, so a broken insRows goes unnoticed. Both should print "ok -> …" or "failed -> …" like the other checks. Row insertion should run as part of test(). The save/load check writes a file and waits for Enter, so it should still be run on its own.

Today test() runs five checks: blockmean, deleterows, clone, resize and interp1. Each one builds a small fixed matrix with FromArray or FromVector, runs one operation and prints a one-line "ok -> name" or "failed -> name". The summary comment on test() says that testInsRows and testSaveBin have to be called on their own. Those two do not fit the pattern. testInsRows fills a 3x4 matrix with FillRandom, doubles it with MultiplyThis(2), fills a 2x4 matrix with random values, calls insRows(n, m.RowCount) and calls Display three times. testSaveBin fills a random 3x4 matrix, saves it to test.bin, loads it into a fresh Matrix and displays both. Neither compares anything, so neither can print a verdict.

The cause is the random input. With FillRandom there is no expected matrix to compare against, so all the tests can do is show values. The other checks avoid this by starting from literal arrays, and I follow them. testInsRows starts from rows (1,2),(3,4),(5,6) and inserts (7,8),(9,10) at m.RowCount. At that index insRows should append, which matches how the current call already uses it. The expected result is the 5x2 matrix (1,2),(3,4),(5,6),(7,8),(9,10). I compare it with equals, the same way testBlockmean and testDeleteRows do, and print "ok -> insrows" or "failed -> insrows".

As a worked example, the current testInsRows prints a 3x4 block of doubled random values, then a 2x4 block, then a 5x4 block, and the reader has to check by eye that the last two rows match the second block. After the change it prints exactly one line. If insRows appends correctly, that line is "ok -> insrows". If insRows puts the new rows first, or drops one, equals fails against the expected 5x2 and the line is "failed -> insrows".

For testSaveBin, random data is still fine, because the expected value is the original matrix a itself. After LoadBin, b should match a in shape and content. I first compare RowCount and ColCount, using the same non-short-circuit | style that testResize uses, and only then call equals. That way a mismatch in shape reports "failed -> savebin" instead of depending on how equals treats matrices of different sizes, which I have not checked. The check relies on SaveBin writing the doubles exactly so that the round trip gives identical values. That is probably true for a binary format, and exact equality is what this check should demand.

I considered adding testSaveBin to test() as well. I keep it out. It writes test.bin into the current working directory and ends with its own Console.ReadLine. Inside test() that would give two Enter prompts, and a plain run of the suite would leave a file behind. testInsRows has no such side effects, so it joins the list and becomes the sixth check. The comment above test() changes to match: six checks run, and testSaveBin is the one to call separately, because it writes a file and waits for Enter. The comment inside testSaveBin about writing test.bin and reading it back stays true.

I also drop the Display calls from both tests. In test() the output should stay a column of verdict lines, and a dump of matrices in between would bury them. testSaveBin keeps its trailing Console.ReadLine, so a standalone run still leaves the result on screen.

Nothing that callers rely on changes shape. Both methods stay public static void with the same names and no parameters, and test() keeps its signature and still ends with Console.ReadLine. The only visible differences are the extra "ok/failed -> insrows" line in the test() output and the verdict line that replaces the matrix dumps in each of the two reworked tests.

Edge cases are limited, because the inputs are fixed. In testInsRows the inserted matrix has the same column count as the target, as insRows presumably requires. The insertion index is the end, so the check pins down append behaviour and not insertion in the middle. In testSaveBin, a LoadBin that leaves b empty or mis-sized fails on the dimension comparison before equals runs. For these checks to be meaningful, a correct insRows must give "ok -> insrows", and a round trip that changes the shape or any value must give "failed -> savebin".

@@ -8,11 +8,12 @@
     public class MatrixTest
     {
         /// <summary>
-        /// Only these five run; testInsRows and testSaveBin have to be called on their own.
+        /// These six run; testSaveBin writes a file and waits for Enter, so it has to be called on its own.
         /// </summary>
         public static void test()
         {
             testBlockmean();
+            testInsRows();
             testDeleteRows();
             testClone();
             testResize();
@@ -23,26 +24,38 @@
 
         public static void testInsRows()
         {
-            Matrix m = new Matrix(3, 4);
-            m.FillRandom();
-            m.MultiplyThis(2);
-            m.Display();
-            Matrix n = new Matrix( 2, 4);
-            n.FillRandom();
-            n.Display();
-            m.insRows(n,m.RowCount);
-            m.Display();
+            double[,] A = { { 1.0, 2.0 }, { 3, 4 }, { 5, 6 } };
+            Matrix m = new Matrix();
+            m.FromArray(A);
+            double[,] B = { { 7.0, 8.0 }, { 9, 10 } };
+            Matrix n = new Matrix();
+            n.FromArray(B);
+            // Expects the rows of n to be appended after the last row of m.
+            m.insRows(n, m.RowCount);
+            double[,] C = { { 1.0, 2.0 }, { 3, 4 }, { 5, 6 }, { 7, 8 }, { 9, 10 } };
+            Matrix m2 = new Matrix();
+            m2.FromArray(C);
+            if (m.equals(m2))
+                Console.WriteLine("ok -> insrows");
+            else
+                Console.WriteLine("failed -> insrows");
         }
         public static void testSaveBin()
         {
             Matrix a = new Matrix(3, 4);
             a.FillRandom();
-            a.Display();
             // Writes test.bin in the current working directory and reads it back.
             a.SaveBin("test.bin");
             Matrix b = new Matrix();
             b.LoadBin("test.bin");
-            b.Display();
+            // Expects the loaded matrix to match the saved one in size and in every value.
+            if (b.RowCount != a.RowCount | b.ColCount != a.ColCount)
+                Console.WriteLine("failed -> savebin");
+            else
+                if (b.equals(a))
+                    Console.WriteLine("ok -> savebin");
+                else
+                    Console.WriteLine("failed -> savebin");
             Console.ReadLine();
         }
         public static void testBlockmean()
